When the virtual shift stick stops responding on a device, the log says nothing. A press swallowed because the stick still counts as held, or a stick held with no finger on the screen, should leave a readable warning without flooding the log.

ShiftPress returns at once when _isShiftPressed is already true, and it does so silently. If a release event never arrives, every later press takes that exit and the origin stays where the old finger landed. LateUpdate has the matching blind spot: in the Virtual control type it gets past its guard as long as the flag is set, asks GetNearestTouch for a position and carries on, whether or not any finger is down. GetNearestTouch probably returns the position it is given when there are no touches, so the result looks like a finger resting perfectly still.

Take an origin of (200, 150). A finger at (275, 150) gives a diff of (1, 0). With no touches and that fallback, diff is (0, 0), just as for a motionless finger, and the log is empty in both cases. With the change the first case stays quiet and the second writes one warning that includes the origin. A second press in that state also writes a warning with the same origin, then returns as it does today.

I only report these states. Clearing the held flag when touches vanish is tempting, but that changes how the control behaves, and I would rather have evidence of a missed release first. LateUpdate runs every frame, so its warning needs a flag that limits it to one per accepted press. The ignored press needs no such limit, since it is logged per event.

A press can also arrive with no touches at all, probably from a mouse in the editor. That gets its own message, and the flag starts out set so LateUpdate does not repeat the complaint; the cost is that a finger which appears and vanishes later in that same press goes unreported. A test should pin down one warning across many frames without touches, a fresh warning after a new accepted press, and none during an ordinary drag.

@@ -74,13 +74,22 @@
     private Vector2 _shiftCurr;
     private Vector2 _shiftStartPos;
     private Vector2 _nextShiftPos;
+    // Limits the no-touch warning to one per accepted press.
+    private bool _isNoTouchLogged;
 
     public void ShiftPress()
     {
         if(_isShiftPressed)
-            return;
+        {
+            Debug.LogWarning("Shift press ignored: the stick is still held from " + _shiftStart, this);
+            return;
+        }
 
         _isShiftPressed = true;
+        _isNoTouchLogged = Input.touchCount == 0;
+        if (_isNoTouchLogged)
+            Debug.LogWarning("Shift pressed with no touches: the stick has no finger to follow", this);
+
         _shiftStartPos = ShiftButton.transform.position;
         // The touch nearest the button becomes the stick's origin, and the button jumps to that
         // touch as corrected by CorrectShiftButtonPosition.
@@ -126,6 +135,13 @@
         if (TouchController.ControllType != TouchController.TouchControllerType.Virtual || !_isShiftPressed)
         { 
             return;
+        }
+        // A held stick without any touch suggests that the release event was missed.
+        if (Input.touchCount == 0 && !_isNoTouchLogged)
+        {
+            _isNoTouchLogged = true;
+            Debug.LogWarning("Shift stick is held with no touches, release probably missed; origin "
+                + _shiftStart, this);
         }
         _shiftCurr = GetNearestTouch(_shiftStart);
         // A 75-pixel drag gives full strength: a 150-pixel drag to the right gives (2, 0), which
